The clock timer fires four times a second, but the hands only move once a second. Every tick still builds three new rotation objects and re-sets all three hands, so the dial is redrawn needlessly. Ticks that fall within an already drawn second should do no hand work.

MechanicsOnArrow runs on a 250 ms DispatcherTimer. Each tick reads DateTime.Now and works out angles from Hour, Minute and Second only. It then creates three fresh RotateTransform objects and puts them on hor, min and sec. Because nothing below a second feeds into the angles, three of every four ticks produce the same angles as the tick before. Those ticks still allocate three freezables, swap them into the visual tree and make WPF re-render the hands. At 14:40:05.100, .350, .600 and .850 the code gives the same hour angle of 435 (420 + 15), minute 240 and second 30. That is twelve transforms and four re-layouts of the hands for one visible state.

I want to skip any tick whose whole second has already been drawn. I also want to keep one RotateTransform per hand and change only its Angle. I key the skip on dateTm.Ticks / TimeSpan.TicksPerSecond, not on dateTm.Second. If the system clock jumps by whole minutes or an hour, the second number can match the last one while the hour or minute has changed. Comparing Second alone would hide that jump for up to a second. The tick count per second differs across such a jump, so the hands follow it at once. The field starts at -1, so the first tick after construction always draws. The timer interval stays as it is, because it sets how quickly a new second appears.

With the change, the tick at 14:40:05.100 sets the angles and the next three ticks return at once. The tick at 14:40:06.100 sets the second hand's Angle to 36 on the same object. The hands still get the same angles at the same moments as before. The three RenderTransform properties keep being assigned on each drawn second. Since it is the same object each time, the property system should treat it as unchanged. The comment that speaks of a new transform on each tick is no longer true, so I replace it. dateTm is still set on every tick, so its summary stays accurate.

A test should check that two ticks within one second leave the transforms and angles untouched. It should also check that a change of the hour with the same Second value still moves the hour hand.

@@ -38,6 +38,14 @@
         /// </summary>
         private DateTime dateTm;
 
+        // Rotations reused by MechanicsOnArrow; a drawn second only changes their angles.
+        private readonly RotateTransform horRot = new RotateTransform();
+        private readonly RotateTransform minRot = new RotateTransform();
+        private readonly RotateTransform secRot = new RotateTransform();
+
+        // Whole second (Ticks / TicksPerSecond) last drawn; -1 so the first tick always draws.
+        private long drawnSecond = -1;
+
         private int countScin = 4;
 
         const int menuPos = 92;
@@ -357,6 +365,13 @@
         private void MechanicsOnArrow(object sender, EventArgs e)
         {
             dateTm = DateTime.Now;
+            long second = dateTm.Ticks / TimeSpan.TicksPerSecond;
+            // Three of every four ticks fall in a second already drawn; the hands would not move.
+            if (second == drawnSecond)
+            {
+                return;
+            }
+            drawnSecond = second;
             // Переводим полученое время в градусы
             double hor_ = dateTm.Hour * 30;
             double min_ = dateTm.Minute * 6;
@@ -376,10 +391,13 @@
             {
                 hor_ += 22.5;
             }
-            // A new transform on each tick replaces the previous rotation instead of adding to it.
-            hor.RenderTransform = new RotateTransform(hor_);
-            min.RenderTransform = new RotateTransform(min_);
-            sec.RenderTransform = new RotateTransform(sec_);
+            // The same three transforms are reused; their angles are replaced, not added to.
+            horRot.Angle = hor_;
+            minRot.Angle = min_;
+            secRot.Angle = sec_;
+            hor.RenderTransform = horRot;
+            min.RenderTransform = minRot;
+            sec.RenderTransform = secRot;
         }
 
 
